The daily log file for the "waiting for catalogue registration" pass is built awkwardly. The date is formatted with slashes and then patched with a replace. In .NET, "/" in a format string becomes the current culture's date separator, so on a machine with another separator the file gets a different name. The path is also joined with hard-coded forward slashes. The file should be named day_month_year on every machine, and the path should be assembled the normal way. A missing log folder setting should surface as a logged error rather than quietly pointing at the drive root.

Today SetLogConfiguration builds the file name by calling DateTime.Now.ToString("dd/MM/yyyy") and then Replace("/", "_"). It builds the path by interpolating the configured folder, the platform name from _integradorRepository.ObterNomePlataformaIntegracao() and the date, separated by literal forward slashes. The result goes straight into Serilog's File sink with the level spelled as Serilog.Events.LogEventLevel.Verbose and shared: true. The same logger is then handed to this service and to _monitorService, so both write to the same file.

The date handling is the real weakness. In a .NET custom format string, "/" is not a literal slash. It is the date separator of the current culture. Under pt-BR or en-US that separator is "/", so the replace turns "05/03/2024" into "05_03_2024" and everything looks fine. Under a culture such as de-DE the format already produces "05.03.2024". The replace then finds nothing to change, and the log lands in "05.03.2024.txt". So the name the comment promises (day_month_year) holds only by accident of the machine's culture. The fix for this idiom is to write the underscores into the format string itself, as "dd_MM_yyyy". Underscores are literal in custom formats, so there is nothing to replace afterwards, and the output no longer depends on the separator.

I keep the current culture rather than forcing the invariant one. For the cultures that work today, the new format gives exactly the same name, so existing daily files keep being appended to. Forcing InvariantCulture would change the name only under non-Gregorian calendars, and that is a separate decision I don't want to smuggle in.

The path joining is the second awkward idiom. Gluing segments with "/" works on Windows because the API accepts mixed separators. But it produces strings like "C:\Logs\Aguardando/Exemplo/05_03_2024.txt", or with a trailing backslash in the setting, "C:\Logs\Aguardando\/Exemplo/...". Path.Combine is the standard way to do this. It uses the platform separator and does not double one that is already there. It needs System.IO, which I import. I move the path building into a small private helper, ObterCaminhoArquivoLog. That way SetLogConfiguration reads as "configure a shared file sink at today's path", and the rules for the name live in one place with a comment explaining why the underscores are literal.

Path.Combine brings one behavioural difference that I want to be deliberate about. If the appSettings key logProdutosAguardandoCadastroCatalago is missing, the interpolation turns the null into an empty string. The path then becomes "/Exemplo/05_03_2024.txt", which is the root of the current drive, and logging silently goes there. Path.Combine throws ArgumentNullException for a null segment instead. Because SetLogConfiguration runs inside the try in IntegrarProdutosAguardandoCadastro, that exception is caught. It is then reported through LogError with the existing "Erro Ao Integrar Produtos Aguardando Cadastro." message, and the pass stops before querying products. I think that is the better outcome, and the task says so. The existing comment already notes that on a first run LogError has no logger, so the message reaches the console only. A null platform name behaves the same way. That most likely means SetIntegradorRepository was given a repository that cannot name its platform.

Two smaller idioms sit in the same area. I add a using for Serilog.Events, so the level reads as LogEventLevel.Verbose like the rest of the Serilog calls. I also declare the logger with var, since its type is obvious from CreateLogger. The using for Serilog.Core stays. In the loop, the one error message still built with "+" concatenation becomes an interpolated string, matching every other message in the class that inserts a value. Its output is identical. A null UserMessage renders as empty in both forms, and the trailing period stays.

Nothing callers rely on moves. The service is registered as a singleton for IIntegracaoProdutosAguardandoCadastroService. Its public members, SetIntegradorRepository and IntegrarProdutosAguardandoCadastro, keep their signatures and ordering requirement. The shared flag, the minimum level and the hand-off of the logger to _monitorService stay as they are. The comment in SetLogConfiguration is rewritten because the part about the day_month_year name moves to the helper. The remaining sentence about the shared flag stays accurate.

Two worked examples. On a pt-BR machine on 5 March 2024, with the folder set to "C:\Logs\Aguardando" and platform "Exemplo", the current code writes to "C:\Logs\Aguardando/Exemplo/05_03_2024.txt". The new code writes to "C:\Logs\Aguardando\Exemplo\05_03_2024.txt", which Windows treats as the same file. On a de-DE machine the same day, the current code writes to "C:\Logs\Aguardando/Exemplo/05.03.2024.txt". The new code writes to "...\Exemplo\05_03_2024.txt", which is the name the class documents.

A test should run ObterCaminhoArquivoLog, or the logger setup, under de-DE and under pt-BR and assert that both give a file name of the form dd_MM_yyyy.txt. It should check that the path's segments are the configured folder, the platform name and that file name, with and without a trailing separator on the folder. It should also check that a missing folder setting ends up in the catch block rather than creating a file at the drive root.

Nothing else in the file needs to follow. The product query, the loop and the non-conformity handling stay the same, and so do the messages logged around them.

@@ -14,9 +14,11 @@
 using MonitorCatalogoProdutosECommerce.Infrastructure.MU.DTO;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 namespace MonitorCatalogoProdutosECommerce.Business.Services
 {
@@ -34,15 +36,31 @@
             _monitorService = new MonitorService(mapper, muRepository);
         }
 
+        /// <summary>
+        /// Builds the path of today's log file: the configured folder, a sub-folder named after
+        /// the integration platform and a day_month_year file name, so each day's runs append to
+        /// their own file.
+        /// </summary>
+        private string ObterCaminhoArquivoLog()
+        {
+            var pastaLogs = ConfigurationManager.AppSettings["logProdutosAguardandoCadastroCatalago"];
+            var nomePlataforma = _integradorRepository.ObterNomePlataformaIntegracao();
+
+            // The underscores are literal in the format string, unlike '/', which .NET replaces
+            // with the current culture's date separator; the name is the same on every machine.
+            var nomeArquivo = $"{DateTime.Now.ToString("dd_MM_yyyy")}.txt";
+
+            // Path.Combine throws for a missing folder setting instead of silently pointing at
+            // the drive root; the caller's try block logs that failure.
+            return Path.Combine(pastaLogs, nomePlataforma, nomeArquivo);
+        }
+
         private void SetLogConfiguration()
         {
-            // Gives a day_month_year file name, so each day's runs append to their own file, and
-            // the shared flag lets other processes write to it too.
-            var data = DateTime.Now.ToString("dd/MM/yyyy").Replace("/", "_");
-
-            Logger log = new LoggerConfiguration()
+            // The shared flag lets other processes write to the same daily file too.
+            var log = new LoggerConfiguration()
                 .WriteTo
-                .File($"{ConfigurationManager.AppSettings["logProdutosAguardandoCadastroCatalago"]}/{_integradorRepository.ObterNomePlataformaIntegracao()}/{data}.txt", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, shared: true)
+                .File(ObterCaminhoArquivoLog(), restrictedToMinimumLevel: LogEventLevel.Verbose, shared: true)
                 .CreateLogger();
 
             SetLogger(log);
@@ -79,7 +97,7 @@
 
                     if (responseImportarDadosProduto.HasError)
                     {
-                        LogError("Erro ao importar dados produto catálogo: " + responseImportarDadosProduto.Error.UserMessage + ".");
+                        LogError($"Erro ao importar dados produto catálogo: {responseImportarDadosProduto.Error.UserMessage}.");
 
                         _monitorService.TratarNaoConformidades(produtoCatalogo, responseImportarDadosProduto, TipoLog.ProdutosAguardandoCadastramento);
                     }
